After a contact is analyzed, the worker throws away part of what the cleaner hands back: the records removed as duplicates and the records judged unique. The error messages survive only as one status string with HTML breaks in it. A page can therefore say that a duplicate was found, but cannot show which records were involved or list the messages its own way.

Make both sets of records and the plain messages of the last analysis readable from the worker. All three should be empty, not null, before any analysis. Everything readable today must stay as it is.

InsertRecords gives back six things through out arguments: five tables and an array of messages. The holding, master and suppressed tables land in fields and are readable through properties. The other two tables arrive in removedDuplicatesTable and uniqueTable, and the present comment says outright that they are dropped after the call. So the worker pays for the full answer and keeps only part of it.

The messages fare a little better, but only in one shape. Each one is appended to a StringBuilder with an HTML break, and the joined text becomes _processesCompleted. That suits a label, and the default page does put ProcessesCompleted into lblProgress. It does not suit anything that wants to count the messages, show them in a list control or place them beside a grid, because the only way back to the separate messages is to split markup.

The gap matters most around duplicates. The page already branches on IsLastInsertedRecordUnique being false or true, so it knows the verdict. What it cannot get from the worker is the evidence: which records the cleaner took out and which it kept as unique. That is exactly what the two dropped tables are for, judging by their names, so the natural step is to keep them and expose them the way the other three are exposed.

I add RemovedDuplicatesTable and UniqueTable as read-only properties over new fields, in the same expression-bodied form as MasterTable. For the messages I add ErrorMessages, typed as ReadOnlyCollection of string. Handing out the raw array would let one page overwrite an element that another page is about to read, and the wrapper from Array.AsReadOnly costs nothing. That type needs System.Collections.ObjectModel, which becomes a new using.

Another route would be to have AnalyzeRecord return an object holding all the outputs. It would tie the results to one call, which is attractive, but it would leave two styles side by side: three tables read from the worker after the call, and two more read from a return value. The page calls AnalyzeRecord as a plain statement and then reads properties, so more properties fit how the worker is already used, and the method's signature stays put.

The state before the first analysis needs a decision. The three existing tables are fetched from the cleaner in InitTables, but I see no getter used there for the other two, and I do not want to assume the cleaner has one. Leaving the fields null would push a check onto every page that reads them on first load. I prefer to start them as empty tables, and the messages as an empty collection.

An empty DataTable with no columns is a poor thing to bind, since a grid that generates its columns has nothing to work from. So a small private helper, CreateContactTable, adds one string column per entry in _fieldNames. By the header's account of construction, the field names are set before the tables are fetched, so the list is filled by the time InitTables uses it. The tables the cleaner returns later may well carry extra columns of its own; that still has to be checked, and the property comments promise contact field columns only for the empty table.

In AnalyzeRecord I could pass the new fields straight as out arguments, as is done for the holding table. I keep the locals instead, and store each one with a fallback to an empty table if it comes back null. Whether the cleaner ever returns null there is something I have not established, and the fallback lets the properties promise a non-null table without depending on the answer. The comment above the call has to change, because the two tables are no longer dropped. The file header also speaks of three tables and a single message, so it is brought up to date too.

Take a call where the cleaner returns the messages "Zip is missing" and "Phone is missing" and a removed-duplicates table with one row. Under the present lines ProcessesCompleted becomes "Zip is missing<br/>", a line end, "Phone is missing<br/>" and another line end, while the one-row table is lost. Under the new lines ProcessesCompleted is the same text, ErrorMessages holds the two plain strings in that order, and RemovedDuplicatesTable is the one-row table itself.

Now take a call that returns an empty message array and a null unique table. Today the status text is an empty string and the null goes unnoticed. With the change the status text is still empty, ErrorMessages has a Count of 0, and UniqueTable is a table with no rows and the contact columns. A null message array is no new case: Array.ForEach already throws ArgumentNullException on it, and it still runs before the array is wrapped.

All the new assignments in AnalyzeRecord happen inside the existing lock, so two analyses cannot interleave their writes. Reads stay unlocked, as they are for the present properties, so a page that reads two properties while another request is analyzing may see values from different calls. That is the behaviour the header already describes as seeing whatever the last call left, and the new properties share it. Giving readers a consistent set would be a separate change covering every table.

The existing members keep their names, types and values. The out arguments for the holding, master and suppressed tables are passed exactly as before, and the status text is built by the same statements. The new wording in the header and in the comment above the call only describes what the worker additionally keeps. The page can adopt the new properties whenever someone adds a grid or a list for them.

A test should pin down the state before any analysis: both new tables non-null, zero rows, columns named and ordered like the contact fields, and no messages. After one AnalyzeRecord call it should check that the messages, each followed by a break and a line end and joined together, equal ProcessesCompleted. A second call should show that the messages belong to that call and are not added to the earlier ones. Since the worker builds its cleaner from app settings and a connection string, such a test probably has to run against a configured sample database.

@@ -1,15 +1,17 @@
 /*
  * Wraps one RecordCleaner, built from app settings and a connection string, and exposes its
- * holding, suppressed and master tables plus a status message. Construction sets the nine contact
- * field names, initializes the cleaner's holding table with them, and then fetches the three
- * tables. AnalyzeRecord passes one contact's values to the cleaner in that same field order.
- * Inside a lock, it replaces the tables and the message with the cleaner's outputs, so readers see
- * whatever the last call left.
+ * holding, suppressed, master, removed-duplicates and unique tables, the error messages of the
+ * last call, and a status message built from them. Construction sets the nine contact field names,
+ * initializes the cleaner's holding table with them, fetches the first three tables, and starts
+ * the other two tables and the error messages empty. AnalyzeRecord passes one contact's values to
+ * the cleaner in that same field order. Inside a lock, it replaces the tables and the messages
+ * with the cleaner's outputs, so readers see whatever the last call left.
  */
 using AddressValidation.Backend;
 using AddressValidation.DataLayer.Entities;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -30,6 +32,12 @@
     private DataTable _suppressedTable;
     private DataTable _masterTable;
 
+    // InitTables starts these empty, so the properties over them can be read and bound before the
+    // first AnalyzeRecord call.
+    private DataTable _removedDuplicatesTable;
+    private DataTable _uniqueTable;
+    private ReadOnlyCollection<string> _errorMessages;
+
     private string _processesCompleted;
 
     private readonly object _syncRoot = new object();
@@ -37,6 +45,24 @@
     public DataTable HoldingTable => _holdingTable;
     public DataTable SuppressedTable => _suppressedTable;
     public DataTable MasterTable => _masterTable;
+
+    /// <summary>
+    /// The removed duplicates returned by the last AnalyzeRecord call. Never null: before the
+    /// first call it is an empty table with the contact field columns.
+    /// </summary>
+    public DataTable RemovedDuplicatesTable => _removedDuplicatesTable;
+
+    /// <summary>
+    /// The unique records returned by the last AnalyzeRecord call. Never null: before the first
+    /// call it is an empty table with the contact field columns.
+    /// </summary>
+    public DataTable UniqueTable => _uniqueTable;
+
+    /// <summary>
+    /// The error messages of the last AnalyzeRecord call, in the order the cleaner returned them
+    /// and without the HTML breaks found in ProcessesCompleted. Empty before the first call.
+    /// </summary>
+    public ReadOnlyCollection<string> ErrorMessages => _errorMessages;
 
     public string ProcessesCompleted => _processesCompleted;
     public bool? IsLastInsertedRecordUnique => _cleaner.IsLastInsertedRecordUnique;
@@ -79,6 +105,27 @@
       _holdingTable = _cleaner.GetHoldingTable();
       _suppressedTable = _cleaner.GetSuppresedTable();
       _masterTable = _cleaner.GetMasterTable();
+
+      // These three only get content from AnalyzeRecord, so they start out empty.
+      _removedDuplicatesTable = CreateContactTable();
+      _uniqueTable = CreateContactTable();
+      _errorMessages = Array.AsReadOnly(new string[0]);
+    }
+
+    /// <summary>
+    /// Builds a table without rows that has one text column per contact field, so that a grid
+    /// bound to it has columns to work from.
+    /// </summary>
+    private DataTable CreateContactTable()
+    {
+      DataTable table = new DataTable();
+
+      foreach (string fieldName in _fieldNames)
+      {
+        table.Columns.Add(fieldName, typeof(string));
+      }
+
+      return table;
     }
 
     public static MatchingWorker Instance
@@ -108,11 +155,15 @@
 
       lock (_syncRoot)
       {
-        // The out arguments overwrite the fields directly, while removedDuplicatesTable and
-        // uniqueTable are dropped after the call.
+        // The holding, master and suppressed tables overwrite their fields directly, while the
+        // other outputs go through locals, so that the fields behind RemovedDuplicatesTable and
+        // UniqueTable never hold null.
         _cleaner.InsertRecords(fieldData, _fieldNames.ToArray(), out _holdingTable,
             out removedDuplicatesTable, out uniqueTable, out _masterTable, 
             out _suppressedTable, out errorMessages);
+
+        _removedDuplicatesTable = removedDuplicatesTable ?? CreateContactTable();
+        _uniqueTable = uniqueTable ?? CreateContactTable();
 
         StringBuilder sb = new StringBuilder();
 
@@ -120,6 +171,9 @@
         // leaves the status message empty.
         Array.ForEach(errorMessages, msg => sb.AppendLine(msg + "<br/>"));
         _processesCompleted = sb.ToString();
+
+        // The same messages stay available one by one, for callers that lay them out themselves.
+        _errorMessages = Array.AsReadOnly(errorMessages);
       }
     }
   }
